Only the .xlsx path of tSydedex has its fields checked. The JSON path gets a duplicate row and a faulty row, but nothing confirms that the same rows read from JSON give the same policies: the same dates, amounts, names, plate, branch, virtual-POS flag and the instalment continuation row. The Kasko branch entry is also added to the shared static list on every run of the xlsx test. Both sources should face the same expectations. The faulty-row case should also show that the good row still comes through.

The xlsx test writes P1, Taksit2 and P2 to a workbook and calls TransferAl. It then checks a long run of fields. Those checks cover the policy numbers in order, the company code "800", the issue date from ONAY_TARIHI, the gross premium 1200.6, the insured name split into "Ali Can" and "Demir", identity type 0 for the eleven-digit TC number and the plate normalised to "06ABC12". They also cover branch 2 from the Kasko entry, the "E" flag as true, two instalments of 600.3 with the second dated 2 April 2024, and for P2 the tax number, identity type 1 and branch 19. Only the xlsx source meets any of this.

The two JSON tests only count and check one policy number. TekrarlananSatirPoliceEklemez feeds P1, P1, P2 with S-2 in kontrol and checks that one policy numbered S-1 comes out, with IsTransfer 1 and IsKayitli 1. OkunamayanSatirSayilirOkunamayanJsonGunlugeYazilir checks IsHatali and one log entry. Neither test looks at any mapped field beyond the policy number. Neither feeds a continuation row, so instalment merging has no JSON coverage at all. The file header claims the tests read the same rows from both sources, but only the xlsx side proves anything about mapping.

The JSON path deserves its own proof. Cell values there arrive as JSON strings or JSON nulls keyed by header title, not as worksheet cells. A continuation row in JSON is an object whose sixteen leading properties are explicit nulls. That differs from blank cells in a sheet. A row-is-a-continuation check that works for empty cells could easily treat a JSON null differently. A decimal or date parse that works on a cell's text could also behave differently on a JToken. I want the same expectations to hold for both.

I don't want to copy the fifteen field assertions into a second test. If they drift apart, one source could lose a check unnoticed. So I move the assertions into one static helper, P1P2Dogrula, that takes a tSydedex, calls TransferAl itself and asserts on the result. Calling TransferAl inside the helper means I never have to name the list's element type, which lives elsewhere in the library. The xlsx test builds its instance from dosyaYolu and hands it over. The new JSON test builds one, calls jsonOku with Json(P1, Taksit2, P2) and hands it over. The existing duplicate test already shows that jsonOku followed by TransferAl returns the rows, so the JSON test follows that same order.

A Theory with an inline source name is the other option this file suggests. It would need a switch inside the test body to build either source, and the xlsx-only saving check would sit in one branch of it. Two plain Facts sharing a helper read more directly. They also leave the xlsx test's pool checks untouched: waiting for IsKaydedilen to reach 2 and then two entries in havuz.Havuz.

I keep the JSON test's expectations to what the existing JSON test already shows works. I assert IsTransfer equals 2 inside the helper, because the duplicate test shows IsTransfer counts policies after TransferAl. I don't assert the pool saving for JSON. Saving probably runs through the same TransferAl path, but that still has to be checked, and the task is about mapping. The IsTransfer check then runs for the xlsx source as well. It should give 2 there too, since two policies are returned.

While the assertions move, I sharpen them for P2, which is only checked on three fields today. P2 has a single instalment row with amount "1000" and a null virtual-POS cell. So P2 should carry exactly one instalment of 1000 and SanalPos false. Its company code should be "800" like P1's, and its issue date should be 5 March 2024 from ONAY_TARIHI "05.03.2024". These values follow directly from the static P2 array. They also guard against the continuation logic taking P2's instalment as a third one for P1.

Next is the branch entry. Today the xlsx test adds Kasko for "800" with BransNo 2 on every run, and its comment admits the entry stays in the static list. With a second test needing the same mapping, adding it twice would put two Kasko entries in the list. The lookup result would then hang on which one wins. A helper, KaskoBransiEkle, adds the entry only when no Kasko entry for "800" is already there. Both tests call it. It uses Any from System.Linq, which the file already imports. The entry still stays in the static list afterwards, and I say so in the helper's summary instead of the old inline comment. xUnit runs one class's facts one after another, so the check-then-add pair is safe here.

Here is how the JSON source behaves before and after. Today, Json(P1, Taksit2, P2) is never fed to tSydedex, so a JSON reader that made a third policy out of Taksit2 would pass every test. Under the new JSON test that mistake fails in the first assertion. The policy numbers would no longer equal S-1 and S-2, and P1 would show one instalment instead of 600.3 and 600.3. If JSON read the "E" flag or the "1000,5"-style decimal differently, the SanalPos or BrutPrim assertion would fail.

In the faulty-row test, bozuk gets "tarih yok" at index 3, ONAY_TARIHI. Today only IsHatali equals 1 is checked. A reader that abandoned the whole array at the first bad row would still count one fault and pass. I add a check right after that assertion: TransferAl should return exactly one policy, numbered S-1. That pins down that a bad row costs only itself. It stays before the jsonOku("{}") call, so the comment about "{}" not being the array jsonOku got above stays true. The single-log expectation that follows is left as it is.

The header comment changes too. It now says both sources are held to the same field mapping, continuation rows and branch lookup, next to the counting and logging cases. No check is dropped or loosened. Every assertion the xlsx test made still runs against the xlsx source, and now against JSON as well.

@@ -1,8 +1,9 @@
 /*
  * Tests tSydedex reading the same policy rows from an .xlsx file and from a JSON array keyed by
- * header title. The tests cover field mapping, instalment continuation rows, branch lookup, and
- * how a duplicate row, a row listed in kontrol, a faulty row and JSON of the wrong shape are
- * counted or logged. The static row arrays are shared across the tests.
+ * header title. Both sources are held to the same field mapping, instalment continuation rows and
+ * branch lookup. The tests also cover how a duplicate row, a row listed in kontrol, a faulty row
+ * and JSON of the wrong shape are counted or logged. The static row arrays are shared across the
+ * tests.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,52 @@
         public void XlsxDosyasindanPoliceler()
         {
             var havuz = Yardimci.HavuzBaslat(out var adres);
-            // The added entry maps Kasko for company "800" to BransNo 2, and the entry stays in
-            // the static list for later tests.
-            Branslar.branslar.Add(new Branslar.Brans { BransAdi = "Kasko", BransNo = 2, SirketKodu = "800" });
+            KaskoBransiEkle();
             var sydedex = new tSydedex { dosyaYolu = Yardimci.XlsxYaz(Basliklar, P1, Taksit2, P2), epPolice = adres, acentekodu = "A9" };
+            P1P2Dogrula(sydedex);
+            Yardimci.Bekle(() => sydedex.IsKaydedilen == 2);
+            Assert.Equal(2, havuz.Havuz.Count);
+        }
+
+        /// <summary>
+        /// Builds a JSON array with one object per row, whose keys are the header titles. A null
+        /// cell becomes a JSON null property rather than being left out.
+        /// </summary>
+        static string Json(params string[][] satirlar) =>
+            new JArray(satirlar.Select(s => new JObject(Basliklar.Select((b, i) => new JProperty(b, s[i]))))).ToString();
+
+        [Fact]
+        public void JsonDizisindenAyniPoliceler()
+        {
+            Yardimci.HavuzBaslat(out var adres);
+            KaskoBransiEkle();
+            var sydedex = new tSydedex { epPolice = adres, acentekodu = "A9" };
+            // Taksit2 arrives as an object whose leading properties are JSON nulls, and it is
+            // expected to continue P1 just as its empty cells do in the .xlsx file.
+            sydedex.jsonOku(Json(P1, Taksit2, P2));
+            P1P2Dogrula(sydedex);
+        }
+
+        /// <summary>
+        /// Maps Kasko for company "800" to BransNo 2. The static list is shared across tests, so
+        /// the entry is added only once and stays there for later tests.
+        /// </summary>
+        static void KaskoBransiEkle()
+        {
+            if (!Branslar.branslar.Any(b => b.BransAdi == "Kasko" && b.SirketKodu == "800"))
+                Branslar.branslar.Add(new Branslar.Brans { BransAdi = "Kasko", BransNo = 2, SirketKodu = "800" });
+        }
+
+        /// <summary>
+        /// Runs TransferAl on rows P1, Taksit2, P2 and checks the result the same way whichever
+        /// source the rows were read from.
+        /// </summary>
+        static void P1P2Dogrula(tSydedex sydedex)
+        {
             var liste = sydedex.TransferAl();
 
             Assert.Equal(new[] { "S-1", "S-2" }, liste.Select(p => p.PoliceNo));
+            Assert.Equal(2, sydedex.IsTransfer);
             var p1 = liste[0];
             Assert.Equal("800", p1.SirketKodu);
             Assert.Equal(new DateTime(2024, 3, 1), p1.TanzimTarihi);
@@ -59,20 +99,17 @@
             Assert.Equal(new[] { 600.3m, 600.3m }, p1.Taksit.Select(t => t.Tutar));
             Assert.Equal(new DateTime(2024, 4, 2), p1.Taksit[1].Tarih);
             var p2 = liste[1];
+            Assert.Equal("800", p2.SirketKodu);
+            Assert.Equal(new DateTime(2024, 3, 5), p2.TanzimTarihi);
             // The ten-digit tax number is expected in TCVergiNo with SEKimlikTipi 1.
             Assert.Equal("1234567890", p2.TCVergiNo);
             Assert.Equal(1, p2.SEKimlikTipi);
             Assert.Equal(19, p2.BransNo);
-            Yardimci.Bekle(() => sydedex.IsKaydedilen == 2);
-            Assert.Equal(2, havuz.Havuz.Count);
+            // P2's null flag is expected to read as false, and its one instalment row must not
+            // be merged into P1.
+            Assert.False(p2.SanalPos);
+            Assert.Equal(new[] { 1000m }, p2.Taksit.Select(t => t.Tutar));
         }
-
-        /// <summary>
-        /// Builds a JSON array with one object per row, whose keys are the header titles. A null
-        /// cell becomes a JSON null property rather than being left out.
-        /// </summary>
-        static string Json(params string[][] satirlar) =>
-            new JArray(satirlar.Select(s => new JObject(Basliklar.Select((b, i) => new JProperty(b, s[i]))))).ToString();
 
         [Fact]
         public void TekrarlananSatirPoliceEklemez()
@@ -102,6 +139,8 @@
             var sydedex = new tSydedex { epPolice = adres };
             sydedex.jsonOku(Json(P1, bozuk));
             Assert.Equal(1, sydedex.IsHatali);
+            // The faulty row is expected to cost only itself, so P1 still comes through.
+            Assert.Equal("S-1", Assert.Single(sydedex.TransferAl()).PoliceNo);
 
             // "{}" is an object, not the array jsonOku got above. Exactly one log entry is
             // expected in this test's fresh pool.
